Searching for a drug group in the popup tree misses matches. Pressing Enter or the search button only looks in the top-level branches after the current one, so further matches in the same branch are skipped, and when no later branch matches the focus jumps to the first node even if that node does not match. Every match should be reachable in tree order, continuing from the other end of the tree, with Shift+Enter going backwards. If nothing matches, the focus should stay put. Blank search text still matches every group, so it steps node by node. Searching while typing must behave as it does now.

The search button handler is meant to act as "find next", but it works on whole top-level branches. It takes the focused node, climbs through ParentNode until it reaches a root, and then looks only at the roots that come after that one. The position inside the branch is lost in the climb, so a second match under the same root can never be reached this way.

The second weakness is where the focus ends up. Before searching, the handler puts the focus on treeList1.Nodes[0]. If no later root holds a match, nothing moves it again, so the user lands on the first node whether or not it matches. From there the next press starts over with the second root, which means the matches in the first branch are skipped a second time.

A small tree shows this. Say the first root is "Antibiotics" with children "Amoxicillin" and "Ampicillin", the second root is "Other" with the child "Amikacin", and the search text is "am" with the focus on "Amoxicillin". Today the handler climbs to "Antibiotics", moves the focus there, then searches "Other" and stops on "Amikacin". "Ampicillin" is passed over. One more press finds no root after "Other" and leaves the focus on "Antibiotics", which does not contain "am" at all.

With the new behaviour the same presses go from "Amoxicillin" to "Ampicillin", then to "Amikacin", then back to "Amoxicillin". Shift+Enter from "Amoxicillin" goes the other way: it tries "Antibiotics", which does not match, wraps to the end and stops on "Amikacin". The user can run through all three results in either direction, which is what one expects from a search field with a next button.

I get there by laying the tree out as a flat list, each parent before its children, and working with positions in that list. Once every node has an index, "next" is a walk upwards through the indexes and "previous" is a walk downwards, and the remainder after division by the count handles the wrap. The order is the same parent-first order that SetFocusedNode already follows, so stepping and typing agree on which match comes first.

The alternative the code suggests is to extend SetFocusedNode with a "start after this node" flag threaded through the recursion. That works for going forward, but going backward needs the opposite order, with the last child before its parent, and wrapping needs a second pass. I would end up with two recursive searches and state shared between them. Building a list on each key press costs a little memory, but the popup probably holds a modest number of groups, and the existing search already visits many of the nodes when a match is late or missing.

The index arithmetic deserves care. In the example the five nodes have indexes 0 to 4 and "Amoxicillin" is at 1. Going forward, the first step gives (1 + 1) % 5, which is 2, "Ampicillin". Going backward, the first step gives (1 + 4) % 5, which is 0, and the second gives (1 + 3) % 5, which is 4. Adding the count minus the step keeps the value from going negative, which matters because the remainder of a negative number is negative in C#.

The loop runs exactly as many steps as there are nodes, so the focused node is tried last. If it is the only match, the focus comes back to it and nothing appears to move. If no node matches, the loop ends without touching the focus, which fixes the jump to the first node. An empty tree gives zero steps, so the remainder by zero is never computed.

There may be no focused node. Then IndexOf returns -1, and a forward search starts naturally at index 0. A backward search would start at the last but one, so in that case I set the position to 0 and the first step lands on the last node. Today a missing focus is treated as if the first root were focused, which leaves that root and its children out of the search. Starting from the very top is more useful and fits the rest of the behaviour.

Blank search text needs a decision too. Contains with an empty string is always true, so today the button moves to the next root. I keep the rule that blank text matches everything, and the result is that the button steps to the next node in tree order. I could make it do nothing instead, but that would be a second rule to explain, and walking the tree with Enter does no harm.

The search while typing already does the right thing for a fresh text: it starts from the top, takes the first match in depth-first order and falls back to the first node. I leave its condition and its loop over the roots alone, so its results stay the same. What I do share is the matching test and the three assignments that focus a node, set the column to colName and make the node visible. With one definition of a match, typing and stepping cannot drift apart, for instance if someone later changes how case is compared.

The key handler currently calls the button handler with two nulls. It needs a direction now, so it calls the stepping method directly and passes the opposite of e.Shift. Plain Enter and the button remain the same action. One limit remains: this is a KeyUp handler, so someone who lets go of Shift before Enter gets a forward step. Moving to KeyDown would mean wiring a different event, and I do not think that is worth it for this.

The handler names stay as they are, since the designer part of the class probably attaches them by name. The node types come from the same tree library the file already uses through full names; I import their namespace because the new signatures mention them several times. The summary at the top of the file also mentions the text search, so I extend it with the two key combinations, because Shift+Enter cannot be discovered from the screen.

A test should fix the order on a tree like the one above: forward from each match, backward from each match, and the wrap at both ends. It should also check that a text without matches leaves the focused node untouched, that a single match keeps the focus, that an empty tree raises nothing, and that a missing focus starts at the first node going forward and at the last going backward. For typing, "am" should still land on "Amoxicillin" and an unknown text on the first node. It still has to be checked by hand that the tree's Nodes order equals the displayed order when a sort is active.

@@ -3,7 +3,8 @@
  * the class hands out through IPurchaseView, and whoever fills them reacts to the Saving, Closing,
  * Print and BudgetChanged events it raises. Grid handlers number the positions, compute each row's
  * sum and write the grand total into the bound Purchase. The drug column edits a group Id through
- * a popup tree with a text search. The popup handlers share the _isSelectDrug flag: QueryPopUp
+ * a popup tree with a text search, where Enter steps to the next match and Shift+Enter to the
+ * previous one. The popup handlers share the _isSelectDrug flag: QueryPopUp
  * clears it, a double click sets it and QueryResultValue reads it.
  */
 #region
@@ -26,6 +27,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using DevExpress.XtraTreeList.Nodes;
 using GALBERIX.DrugBenefit.Entities;
 
 #endregion
@@ -355,9 +357,7 @@
 			if(!string.IsNullOrEmpty(_drugFilterTextEdit.Text) && _drugGroupsBindingSource.DataSource is List<DrugName> && treeList1.Nodes.Count > 0)
 			{
 				// Focus first moves to the first node, so it stays there when nothing matches.
-				treeList1.FocusedNode = treeList1.Nodes[0];
-				treeList1.FocusedColumn = colName;
-				treeList1.MakeNodeVisible(treeList1.Nodes[0]);
+				FocusNode(treeList1.Nodes[0]);
 				foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.Nodes)
 				{
 					// Stops at the first top-level branch that contains a match.
@@ -373,11 +373,9 @@
 		{
 			// Matches a case-insensitive substring of Name, checking the node and then its
 			// children depth-first. Returns true as soon as one node is focused.
-			if (node.GetDisplayText("Name").ToLower().Contains(filter.ToLower()))
-            {
-                treeList1.FocusedNode = node;
-                treeList1.FocusedColumn = colName;
-                treeList1.MakeNodeVisible(node);
+			if (IsMatch(node, filter))
+			{
+				FocusNode(node);
 				return true;
 			}
 			else
@@ -395,46 +393,68 @@
 
 		private void textEdit3_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// Acts as "find next". It walks up from the focused node to its root and searches only
-			// the roots after it, so a further match inside the same root is not reached.
-			DevExpress.XtraTreeList.Nodes.TreeListNode currentnode = treeList1.FocusedNode;
-			if(currentnode == null && treeList1.Nodes.Count > 0)
-			{
-				currentnode = treeList1.Nodes[0];
-			}
-			if(currentnode != null)
-			{
-				while(currentnode.ParentNode != null)
-				{
-					currentnode = currentnode.ParentNode;
-				}
-				// Focus is reset to the first node before searching, so it ends there when no
-				// later root matches.
-				treeList1.FocusedNode = treeList1.Nodes[0];
-				treeList1.FocusedColumn = colName;
-				treeList1.MakeNodeVisible(treeList1.Nodes[0]);
-
-				bool next = false;
-				foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.Nodes)
-				{
-					if(next && SetFocusedNode(node, _drugFilterTextEdit.Text))
-					{
-						break;
-					}
-					if(node == currentnode)
-					{
-						next = true;
-					}
-				}
-			}
+			FocusNextMatch(true);
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest node that matches the filter text, below the focused one
+		/// or above it. The search wraps around the ends of the tree; without any match the focus
+		/// stays where it is.
+		/// </summary>
+		private void FocusNextMatch(bool forward)
+		{
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			CollectNodes(treeList1.Nodes, nodes);
+
+			int position = nodes.IndexOf(treeList1.FocusedNode);
+			if(position < 0 && !forward)
+			{
+				// Without a focused node a backward search starts at the last node.
+				position = 0;
+			}
+
+			// The focused node itself is tried last, so a single match keeps the focus.
+			for(int step = 1; step <= nodes.Count; step++)
+			{
+				int index = (position + (forward ? step : nodes.Count - step)) % nodes.Count;
+				if(IsMatch(nodes[index], _drugFilterTextEdit.Text))
+				{
+					FocusNode(nodes[index]);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the nodes from top to bottom, each parent before its children.
+		/// </summary>
+		private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private static bool IsMatch(TreeListNode node, string filter)
+		{
+			return node.GetDisplayText("Name").ToLower().Contains(filter.ToLower());
+		}
+
+		private void FocusNode(TreeListNode node)
+		{
+			treeList1.FocusedNode = node;
+			treeList1.FocusedColumn = colName;
+			treeList1.MakeNodeVisible(node);
 		}
 
 		private void textEdit3_KeyUp(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// Enter does the same as the find-next button; that handler ignores its arguments.
-				textEdit3_Properties_ButtonClick(null, null);
+				// Enter does the same as the find-next button, Shift+Enter searches the other way.
+				FocusNextMatch(!e.Shift);
 			}
 		}
 
